Clicking a location circle on the board moves the active hero at once, with no confirmation. The move spends an action and, on a risky link, adds Trace. The Move, Recover and Resupply buttons behave the same way, so a misclick or a changed mind costs the player for the rest of the turn. Players should be able to take back these free actions from the top bar or with Ctrl+Z until they roll dice or end the turn. Rolls and world events must stay final, and a finished game must not be rewound.

Today the move, recover, resupply, Joker, accept and end-turn actions go through Run, which calls the engine, optionally calls Reset, and then calls UpdateGame. UpdateGame autosaves immediately. Nothing keeps the previous state. Only Import holds one, as oldState, and only long enough to put it back if Engine.Import throws. Once Engine.Move, Engine.Recover or Engine.Resupply has run, the earlier position is gone from memory and from the save file.

The sharpest case is BoardClick. A hit anywhere inside a circle whose radius is 12% of the board width moves the hero straight away, as long as Engine.Route returns a link, the phase is "ready" and actions remain. Those circles are large, and the same click on an unreachable location only shows an information box. A player who clicks a reachable neighbour just to read about it pays for a move they did not want.

Take a hero with 2 actions standing next to a location joined by a link with risk 1. Under the present lines, one click on that circle runs Engine.Move. The hero probably ends up with 1 action and 1 more Trace, and the autosave records it at once. With the new lines, the click first exports the state, then moves, then pushes the export onto a history. The top bar Undo button becomes enabled. Pressing it, or Ctrl+Z, imports the snapshot, so the hero is back with 2 actions and the old Trace, and the autosave then stores that restored state.

The engine already has a full-state round trip in Engine.Export and Engine.Import. The autosave, the constructor's reload and the Import button all rely on it, so it is the natural snapshot format. I keep a Stack<string> of exported states rather than trying to reverse each action by hand. Reversing by hand would duplicate engine rules the form does not own, and it would break as soon as an action touched anything besides position and counters. Exported strings are small compared with the 1,000,000-byte ceiling Import enforces, and the history is emptied every turn, so memory is not a concern.

The hard part is deciding what may be undone. Anything that reveals randomness must stay final, or undo becomes a reroll button. Engine.Test rolls the skill die and the Trace d6. Engine.End draws a world event. So the history is cleared right after a successful Test in the roll handler and right after a successful End. After clearing, I rely on the order of the phases. Settle and the Joker buttons only run in the "rolled" phase, which can only follow a Test, so the history is already empty by then and they keep using plain Run.

Move, Recover and Resupply look deterministic from the form's side. Move shows its exact Trace cost, and Recover and Resupply only carry once-per-turn flags. If the engine keeps its random state inside the exported state, which the seed passed to Engine.Start and the save round trip suggest is probably the case, then restoring a snapshot also restores that state. Undo then cannot be used to fish for different outcomes.

The undoable path is a separate RunUndoable beside Run, not a third flag on Run. The call sites read more clearly that way, and Run's existing signature and behaviour stay exactly as they are. RunUndoable exports before calling the action, but it pushes the snapshot only after the action returns. If Engine.Move refuses a target by throwing, Btn's wrapper reports the error and the history stays unchanged. BoardClick has its own catch and behaves the same way.

Undo itself pops the newest snapshot and imports it. It copies Import's pattern of holding the current Engine.S and putting it back if Engine.Import throws, then rethrows so the Btn wrapper shows the message. I pop before importing, so a snapshot that cannot be read is dropped instead of failing on every later press. After a successful restore, Undo calls Reset, because the selected card, supply and ability choices belong to the state being left. It also calls Reset because the default skill depends on the restored location's mission. Finally it calls UpdateGame, which autosaves the restored state.

Undo is refused unless the phase is "ready". A risky move could push Trace to a losing value and end the game. I want a finished expedition to stay finished rather than be revived from the top bar. The enabled state in UpdateGame uses the same rule: History.Count above zero and phase "ready". The button label shows the depth once there is more than one step, for example "Undo (2)" after two moves in one turn, so the player can tell how far back they can go.

Starting a new game or importing a save replaces the whole state. Snapshots from the old game must not be restorable afterwards, so both paths clear the history after the engine call succeeds. A failed import restores the previous state and rethrows before reaching the clear, so in that case the history of the current game survives, which is correct. On startup the history is simply empty, whether the game was loaded or freshly started.

For the keyboard, I set KeyPreview so the form sees Ctrl+Z before a focused combo box or card button does. The handler calls UndoButton.PerformClick when the button is enabled and marks the key handled and suppressed. Going through the button reuses Btn's exception reporting and the exact enabling rule, instead of repeating both in the key handler. The Journal and Rules windows are separate modal forms, so Ctrl+Z inside them does not reach this handler.

UndoButton is created in the top bar before the constructor's first call to UpdateGame, so UpdateGame can always set its Enabled and Text. The side panel also gets a short hint while an undo is available in the ready phase. Otherwise the keyboard shortcut would be invisible.

Some comments become incomplete. The roll comment needs to mention that the history is emptied. So do the end-turn comment, the Move comment, the BoardClick summary and the Import summary. I update each of them and add summaries for the new field, RunUndoable and Undo.

A test should pin down several cases. Undo after a board-click move restores position, actions and Trace, and the autosave then holds the restored state. Two free actions can be undone in reverse order. The button is disabled right after a roll and after End. A move the engine refuses leaves the history count unchanged. New game and a successful import both leave the button disabled. Ctrl+Z does nothing while the phase is "rolled", "won" or "lost".

@@ -32,6 +32,12 @@
  /// choices for the next test.
  /// </summary>
  BoardPanel Board;FlowLayoutPanel Side,Hand;Label Status,Foot;ComboBox Diff,Mode;int Skill,SelectedCard=-1;bool Supply,Ability,Sound;
+ /// <summary>
+ /// History holds exported states taken before each free action (move, recover, resupply), newest
+ /// on top, so a misplaced action can be taken back; it is emptied whenever dice are rolled, the
+ /// turn ends or another game replaces the current one. UndoButton restores the newest entry.
+ /// </summary>
+ Stack<string> History=new Stack<string>();Button UndoButton;
  Color Gold=Color.FromArgb(225,191,126),Ink=Color.FromArgb(238,232,214);
  /// <summary>
  /// The window icon is taken from the running executable itself.
@@ -45,11 +51,15 @@
   Diff=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=105};Diff.Items.AddRange(new object[]{"pilgrim","standard","watchman"});Diff.SelectedIndex=1;Mode=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=90};Mode.Items.AddRange(new object[]{"solo","table"});Mode.SelectedIndex=0;
   // The seed is the low 32 bits of the current UTC tick count, so each new game gets a different
   // deal; difficulty and mode come straight from the combo box texts.
-  top.Controls.Add(Diff);top.Controls.Add(Mode);top.Controls.Add(Btn("New game",()=>{if(MessageBox.Show("Replace the current local game? Export it first to keep a copy.","New game",MessageBoxButtons.YesNo)==DialogResult.Yes){Engine.Start((uint)DateTime.UtcNow.Ticks,Diff.Text,Mode.Text);Reset();UpdateGame();}},90));
+  // A new game empties the undo history so no snapshot of the replaced game can be restored.
+  top.Controls.Add(Diff);top.Controls.Add(Mode);top.Controls.Add(Btn("New game",()=>{if(MessageBox.Show("Replace the current local game? Export it first to keep a copy.","New game",MessageBoxButtons.YesNo)==DialogResult.Yes){Engine.Start((uint)DateTime.UtcNow.Ticks,Diff.Text,Mode.Text);History.Clear();Reset();UpdateGame();}},90));
   top.Controls.Add(Btn("Rules",ShowRules,65));top.Controls.Add(Btn("Journal",()=>TextDialog("Expedition journal",string.Join(Environment.NewLine+Environment.NewLine,Engine.S.log.ToArray())),75));
   // The button is built with an empty action, and the real toggle is attached as a second Click
   // handler because it needs the button's own reference to relabel it.
-  top.Controls.Add(Btn("Export",Export,70));top.Controls.Add(Btn("Import",Import,70));var snd=Btn("Sound off",()=>{}, 90);snd.Click+=delegate{Sound=!Sound;snd.Text=Sound?"Sound on":"Sound off";};top.Controls.Add(snd);
+  top.Controls.Add(Btn("Export",Export,70));top.Controls.Add(Btn("Import",Import,70));UndoButton=Btn("Undo",Undo,80);top.Controls.Add(UndoButton);var snd=Btn("Sound off",()=>{}, 90);snd.Click+=delegate{Sound=!Sound;snd.Text=Sound?"Sound on":"Sound off";};top.Controls.Add(snd);
+  // Ctrl+Z reaches the form before the focused control and goes through the Undo button, so a
+  // disabled undo does nothing and a failure is reported like any other button action.
+  KeyPreview=true;KeyDown+=delegate(object sender,KeyEventArgs e){if(e.Control&&e.KeyCode==Keys.Z&&UndoButton.Enabled){e.Handled=e.SuppressKeyPress=true;UndoButton.PerformClick();}};
   Status=new Label{Dock=DockStyle.Top,Height=42,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(18,0,0,0),ForeColor=Gold,Font=new Font("Segoe UI",12,FontStyle.Bold)};
   Foot=new Label{Dock=DockStyle.Bottom,Height=40,TextAlign=ContentAlignment.MiddleCenter,Text="Based on the book by Elias Northcote | Play online at www.veltarel.example\nNative Windows Board Game v1.1 | Solo or shared-computer co-op",Font=new Font("Segoe UI",9)};
   Hand=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=240,AutoScroll=true,WrapContents=false,Padding=new Padding(8)};
@@ -94,6 +104,18 @@
  /// </summary>
  void Run(Action a,bool reset=true){a();if(reset)Reset();UpdateGame();}
  /// <summary>
+ /// Runs a free action like Run, but first exports the state so it can be undone; the snapshot is
+ /// pushed only when the action returns, so an action the engine refuses leaves the history as it
+ /// was.
+ /// </summary>
+ void RunUndoable(Action a,bool reset){string before=Engine.Export();a();History.Push(before);if(reset)Reset();UpdateGame();}
+ /// <summary>
+ /// Takes back the newest free action. It is refused outside the ready phase so a pending roll or a
+ /// finished expedition cannot be rewound; a snapshot that fails to import is dropped, the current
+ /// state is put back and the exception reaches the button wrapper.
+ /// </summary>
+ void Undo(){if(History.Count==0||Engine.S.phase!="ready")return;string snapshot=History.Pop();var current=Engine.S;try{Engine.Import(snapshot);}catch{Engine.S=current;throw;}Reset();UpdateGame();}
+ /// <summary>
  /// Rebuilds the whole right panel and hand from the engine state; it is the single refresh point
  /// and also autosaves on every call.
  /// </summary>
@@ -102,6 +124,9 @@
   // export.
   try{File.WriteAllText(SaveFile,Engine.Export());}catch(Exception ex){Foot.Text="Autosave unavailable: "+ex.Message+". Use Export.";}
   State s=Engine.S;Status.Text="Turn "+s.turn+"/"+s.limit+"    "+Engine.D.heroes[s.active].shortName+"    Actions "+s.actions+"/2    Integrity "+s.integrity+"/12    Trace "+s.trace+"/12    Supplies "+s.supplies+"/6    Keys "+Engine.Keys()+"/3";
+  // Undo follows the same rule as the Undo method itself, and shows the depth once more than one
+  // step can be taken back.
+  UndoButton.Enabled=History.Count>0&&s.phase=="ready";UndoButton.Text=History.Count>1?"Undo ("+History.Count+")":"Undo";
   // Controls are removed and disposed one by one so their fonts and handles are released before
   // new ones are built.
   Side.SuspendLayout();while(Side.Controls.Count>0){var ctrl=Side.Controls[0];Side.Controls.RemoveAt(0);ctrl.Dispose();}while(Hand.Controls.Count>0){var ctrl=Hand.Controls[0];Hand.Controls.RemoveAt(0);ctrl.Dispose();}
@@ -121,8 +146,9 @@
    // A value of 0 passed to AddDice paints both dice with a question mark before any roll.
    var p=Engine.Preview(Skill,SelectedCard,Supply,Ability);AddDice(p.sides,0,0);AddLabel("d"+p.sides+" + "+p.bonus+" vs target "+p.target,14,Gold);
    // If the dice sound cannot be played, a system sound is played instead; the test consumes the
-   // current choices but they are not reset until the result is settled.
-   Side.Controls.Add(Btn("Roll mission test",()=>{if(Sound){try{new SoundPlayer(Path.Combine(BaseDir,"assets","dice-roll.wav")).Play();}catch{SystemSounds.Asterisk.Play();}}Engine.Test(Skill,SelectedCard,Supply,Ability);UpdateGame();}));}
+   // current choices but they are not reset until the result is settled. A roll can never be
+   // undone, so the undo history is emptied once the dice are thrown.
+   Side.Controls.Add(Btn("Roll mission test",()=>{if(Sound){try{new SoundPlayer(Path.Combine(BaseDir,"assets","dice-roll.wav")).Play();}catch{SystemSounds.Asterisk.Play();}}Engine.Test(Skill,SelectedCard,Supply,Ability);History.Clear();UpdateGame();}));}
   if(s.interference>0||s.inspiration>0)AddLabel("Next test: "+(s.interference>0?"target +1 ":"")+(s.inspiration>0?"roll +1":""),9,Gold);
   // During the rolled phase the pending roll is shown; otherwise the last settled result, if any,
   // is shown.
@@ -136,14 +162,17 @@
   foreach(int relicCard in s.relics){Button jb=Btn("JOKER: "+Engine.D.cards[relicCard].name,()=>Run(()=>Engine.Relic(relicCard),false));jb.Enabled=s.phase=="rolled"&&s.pending.relic==-1&&(relicCard==52||s.pending.total<s.pending.target);Side.Controls.Add(jb);}
   if(s.phase=="rolled"){AddLabel(s.pending.relic>=52?Engine.D.cards[s.pending.relic].name+" is committed.":"Use up to one Joker, then accept.",9);Side.Controls.Add(Btn("Accept result",()=>Run(()=>Engine.Settle(),true)));}
   // Only locations with a route from the current position get a Move button; the id is copied to a
-  // local so each lambda moves to its own target.
-  if(ready&&s.actions>0)foreach(var place in Engine.D.locations){int target=place.id;var link=Engine.Route(target);if(link!=null)Side.Controls.Add(Btn("Move: "+place.name+(link.risk>0?" / Trace +"+link.risk:""),()=>Run(()=>Engine.Move(target),true)));}
-  Button rest=Btn("Recover (1 action)",()=>Run(()=>Engine.Recover(),false),310);rest.Enabled=ready&&s.actions>0&&!s.rested;Side.Controls.Add(rest);
+  // local so each lambda moves to its own target. Moves, recovery and resupply are free actions
+  // that can be undone until the next roll or the end of the turn.
+  if(ready&&s.actions>0)foreach(var place in Engine.D.locations){int target=place.id;var link=Engine.Route(target);if(link!=null)Side.Controls.Add(Btn("Move: "+place.name+(link.risk>0?" / Trace +"+link.risk:""),()=>RunUndoable(()=>Engine.Move(target),true)));}
+  Button rest=Btn("Recover (1 action)",()=>RunUndoable(()=>Engine.Recover(),false),310);rest.Enabled=ready&&s.actions>0&&!s.rested;Side.Controls.Add(rest);
   // Resupply is limited to locations 1 and 4 and to once per turn through s.stocked.
-  Button stock=Btn("Resupply (Garage / Safehouse)",()=>Run(()=>Engine.Resupply(),false),310);stock.Enabled=ready&&s.actions>0&&!s.stocked&&(loc==1||loc==4);Side.Controls.Add(stock);
+  Button stock=Btn("Resupply (Garage / Safehouse)",()=>RunUndoable(()=>Engine.Resupply(),false),310);stock.Enabled=ready&&s.actions>0&&!s.stocked&&(loc==1||loc==4);Side.Controls.Add(stock);
   // The handler reads s captured at render time; ending the final turn with actions unused asks
-  // for confirmation because it loses the game.
-  Button end=Btn(s.turn==s.limit?"End final turn":"End turn / World Event",()=>{if(s.turn==s.limit&&s.actions>0&&MessageBox.Show("End the final turn now? This loses the game.","Final turn",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;Run(()=>Engine.End(),true);},310);end.Enabled=ready;Side.Controls.Add(end);
+  // for confirmation because it loses the game. Ending a turn also empties the undo history, since
+  // the world event it draws cannot be taken back.
+  Button end=Btn(s.turn==s.limit?"End final turn":"End turn / World Event",()=>{if(s.turn==s.limit&&s.actions>0&&MessageBox.Show("End the final turn now? This loses the game.","Final turn",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;Run(()=>{Engine.End();History.Clear();},true);},310);end.Enabled=ready;Side.Controls.Add(end);
+  if(ready&&History.Count>0)AddLabel("Undo or Ctrl+Z takes back the last move, recovery or resupply this turn.",9,Gold);
   if(s.lastEvent>=0){AddLabel("WORLD EVENT: "+Engine.D.events[s.lastEvent].title,12,Gold);AddLabel(Engine.D.events[s.lastEvent].text,9);}
   // Lists the short names of heroes whose once-per-game ability has been spent, out of the three
   // heroes.
@@ -202,17 +231,17 @@
  void DrawCenter(Graphics g,string t,Font f,Color c,RectangleF r){using(f)using(var b=new SolidBrush(c))using(var format=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})g.DrawString(t,f,b,r,format);}
  /// <summary>
  /// Uses the same board rectangle and a radius of 12% of its width as the painted links; only the
- /// first hit location is handled, moving there if reachable, otherwise showing its reward and both
- /// mission titles.
- /// </summary>
- public void BoardClick(Point p,Rectangle rect){RectangleF b=BoardRect(rect);for(int i=0;i<6;i++){Place l=Engine.D.locations[i];float x=b.X+b.Width*l.x/100f,y=b.Y+b.Height*l.y/100f,r=b.Width*.12f;if(Math.Pow(p.X-x,2)+Math.Pow(p.Y-y,2)<r*r){try{if(Engine.Route(i)!=null&&Engine.S.phase=="ready"&&Engine.S.actions>0)Run(()=>Engine.Move(i),true);else MessageBox.Show(l.reward+"\n\n"+l.missions[0].title+"\n"+l.missions[1].title,l.name);}catch(Exception ex){MessageBox.Show(ex.Message);}return;}}}
+ /// first hit location is handled, moving there if reachable (a move that can be undone like the
+ /// Move buttons), otherwise showing its reward and both mission titles.
+ /// </summary>
+ public void BoardClick(Point p,Rectangle rect){RectangleF b=BoardRect(rect);for(int i=0;i<6;i++){Place l=Engine.D.locations[i];float x=b.X+b.Width*l.x/100f,y=b.Y+b.Height*l.y/100f,r=b.Width*.12f;if(Math.Pow(p.X-x,2)+Math.Pow(p.Y-y,2)<r*r){try{if(Engine.Route(i)!=null&&Engine.S.phase=="ready"&&Engine.S.actions>0)RunUndoable(()=>Engine.Move(i),true);else MessageBox.Show(l.reward+"\n\n"+l.missions[0].title+"\n"+l.missions[1].title,l.name);}catch(Exception ex){MessageBox.Show(ex.Message);}return;}}}
  void Export(){using(SaveFileDialog d=new SaveFileDialog{Filter="Genesis board save (*.json)|*.json",FileName="Genesis-Code-Board-Save.json"})if(d.ShowDialog()==DialogResult.OK)File.WriteAllText(d.FileName,Engine.Export());}
  /// <summary>
  /// Files over one million bytes are rejected by throwing, which the button wrapper reports; a
- /// failed import puts the previous state back before rethrowing, and a successful one is autosaved
- /// by UpdateGame.
- /// </summary>
- void Import(){using(OpenFileDialog d=new OpenFileDialog{Filter="Genesis board save (*.json)|*.json"})if(d.ShowDialog()==DialogResult.OK){if(new FileInfo(d.FileName).Length>1000000)throw new Exception("Save too large.");var imported=File.ReadAllText(d.FileName);var oldState=Engine.S;try{Engine.Import(imported);}catch{Engine.S=oldState;throw;}Reset();UpdateGame();}}
+ /// failed import puts the previous state back before rethrowing and keeps the undo history, and a
+ /// successful one empties the undo history and is autosaved by UpdateGame.
+ /// </summary>
+ void Import(){using(OpenFileDialog d=new OpenFileDialog{Filter="Genesis board save (*.json)|*.json"})if(d.ShowDialog()==DialogResult.OK){if(new FileInfo(d.FileName).Length>1000000)throw new Exception("Save too large.");var imported=File.ReadAllText(d.FileName);var oldState=Engine.S;try{Engine.Import(imported);}catch{Engine.S=oldState;throw;}History.Clear();Reset();UpdateGame();}}
  /// <summary>
  /// Shows text in a modal, read-only window owned by the main form.
  /// </summary>
